An input stream that throws when it is closed is handled badly. The error escapes on the worker thread, where no caller can catch it, and the same error during Dispose skips the base stream's own cleanup. Such an error should never leave the worker. If closing still fails during Dispose, the caller should get it once, with cleanup complete, and a repeated Dispose should not retry that input.

When the stream owns its input, the worker closes it in a finally block as its last act. That block has nothing around the Close call, so an exception from Close goes straight out of the worker method, even though the catch just above it is empty because worker failures are meant to stay off that thread. The known callers pass null for the pool and false for leaving the input open, so this is their path too, and it probably runs on a dedicated thread, where an unhandled exception ends the process. A MemoryStream will not trigger it, but a wrapper that does real work on Close can.

Dispose has the second half of the problem. It closes the input if the field is still set and only afterwards calls base.Dispose. When Close throws on the worker, the assignment that clears the field is never reached, so Dispose closes the same stream again. If that throws as well, base.Dispose is skipped and whatever the base class holds is left unreleased.

I want the worker to catch the close error and leave the field set. Dispose then makes one more attempt on the caller's thread, which is somewhere an exception can actually be handled. Swallowing the error and clearing the field on the worker would be shorter, but it would hide a stream that never closed. Passing it through the context, as processing errors are, fits poorly, because the data may already be complete and a read should not fail over cleanup. In Dispose, a try/finally keeps the exception visible and still guarantees the base call. I clear the field before calling Close so that a second Dispose has nothing left to close.

Take an input whose Close always throws IOException. Today the exception leaves the worker method, and if the process survives that, Dispose throws IOException from its own Close and never reaches base.Dispose. With the new behaviour the worker ends quietly, Dispose throws the IOException after base.Dispose has run, and a second Dispose does not touch the input. If Close throws only the first time, the worker absorbs that failure, the attempt in Dispose succeeds and the caller sees no error at all. The cost is that a one-off close failure goes unreported, which I accept because the input does end up closed.

An input that is to be left open is still never closed in either place, and one that closes cleanly on the worker is still cleared there, so Dispose skips it. The disposing flag has to stay part of the condition, since the managed input must not be touched when it is false. Tests should use a stream that counts Close calls and throws on demand, covering always, first time only and never, and should check both the exception from Dispose and that a second Dispose adds no further call.

@@ -47,10 +47,18 @@
 			}
 			finally
 			{
-				if (!_leaveOpen && _input != null)
+				try
 				{
-					_input.Close();
-					_input = null;
+					if (!_leaveOpen && _input != null)
+					{
+						_input.Close();
+						_input = null;
+					}
+				}
+				catch (System.Exception)
+				{
+					// Nobody can catch an error on this thread. _input stays set, so Dispose
+					// tries once more and reports a lasting failure to the caller.
 				}
 			}
 		}
@@ -75,13 +83,23 @@
 				catch (System.Exception)
 				{
 				}
-				if (!_leaveOpen && _input != null)
+			}
+
+			try
+			{
+				if (disposing && !_leaveOpen && _input != null)
 				{
-					_input.Close();
+					// Cleared first, so a repeated Dispose does not close a failing input again.
+					Stream input = _input;
+					_input = null;
+					input.Close();
 				}
 			}
-
-			base.Dispose (disposing);
+			finally
+			{
+				// The base stream must release its events even if the input fails to close.
+				base.Dispose (disposing);
+			}
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
